Subscribers to TimeChanged learn that the system clock jumped, but not by how much or in which direction, because the event arrives with empty data. The timer callback has already worked the jump out when it raises the event, and a handler cannot recover it afterwards. Let handlers read from the event data what time it should have been, what time the clock shows now, and the signed difference, positive when the clock went forward. Existing subscriptions must keep compiling, and when the event fires and its null sender must stay the same.

The timer callback compares two measures of the same interval: gap1, how far the wall clock moved, and gap2, how far the tick count moved. When they disagree by at least timeEsp it raises TimeChanged, with a null sender and EventArgs.Empty. The comparison needs the size of the jump, and Math.Abs then drops its sign. What reaches a handler is a bare signal that something happened.

A handler cannot rebuild the missing part. By the time the event fires, lastTime has been overwritten with the new reading, and it is a private detail of the class anyway. A subscriber that wants to tell a five-second correction from a one-hour change, or forward from backward, would have to run its own comparison of clock and tick count. That duplicates the whole purpose of this class, so the information belongs in the event data.

I keep the event declared as EventHandler and pass an object derived from EventArgs. AutoQCApp and TimeSyncApp both attach and detach a method called OnTimeChanged, and those subscriptions go on compiling with an unchanged delegate type. Moving to EventHandler<T> would be tidier for new handlers, since they would need no cast, but it would change the public type of the event, and any code holding an EventHandler variable would break. A cast in the handlers that care is the cheaper price. The one visible difference is that the argument is no longer the EventArgs.Empty instance; a handler comparing against it by reference would notice, which is improbable but worth a quick check in the two OnTimeChanged methods.

Another option is a property on the singleton holding the last jump. I reject it because a handler that defers its work could read a value belonging to a later jump. An object created for each raise, with setters private to its class, stays correct however long a handler holds on to it.

The new MRTimeChangedEventArgs carries ExpectedTime and CurrentTime and derives Offset from them, so the three values cannot contradict each other. The expected time is the previous reading advanced by gap2 milliseconds, which means it has to be computed before lastTime is replaced. Placed after the wrap adjustment, it also uses the corrected gap2 when the tick count has passed int.MaxValue. The raise condition itself stays exactly as it is.

Take a previous reading of 10:00:00 and a clock set back five minutes during a 1000 ms interval, so the new reading is 09:55:01. gap1 is -299,000 and gap2 is 1000, the absolute difference is 300,000, and the event fires. Today the handler receives EventArgs.Empty. With the change it receives an ExpectedTime of 10:00:01, a CurrentTime of 09:55:01 and an Offset of minus five minutes. For the case in the existing comment, an hour forward with gap1 about 3,601,000 and gap2 about 1000, the Offset comes out at about plus one hour, and I extend that comment to say so.

There are limits to be honest about. Offset covers only the interval between two ticks, so a clock nudged by less than the threshold in each interval still raises nothing and is not accumulated into a later value. Environment.TickCount also advances in coarse steps, typically 10 to 16 ms, so ExpectedTime is good to some tens of milliseconds and should not be treated as an exact reference. That is ample when the smallest reported jump is a full timeEsp.

A test can pin down the data class directly, which is why its constructor is public: expected 10:00:01 with current 09:55:01 must give minus five minutes, and swapping the two must give plus five. Handler code can be exercised the same way without touching the machine's clock. Testing the callback end to end would need control over the clock and the tick count, which the callback reads from static members, so I leave that outside this change. The header comment and the event's documentation both need to mention the data, since the declared delegate type does not reveal it.

@@ -1,7 +1,9 @@
 /*
  * Runs a timer every timeEsp milliseconds that compares how far the wall clock moved
  * (DateTimeHelper.Now) with how far Environment.TickCount moved since the previous tick, and
- * raises TimeChanged when the two disagree by at least timeEsp. The single instance is created
+ * raises TimeChanged when the two disagree by at least timeEsp. The event data is an
+ * MRTimeChangedEventArgs with the expected time, the current time and the difference between the
+ * two, which is positive when the clock went forward. The single instance is created
  * lazily through Instance, and the constructor records the starting tick count and time before the
  * timer starts.
  */
@@ -30,6 +32,7 @@
         #region Event
         /// <summary>
         /// Raised when the system time jumps compared to the elapsed tick count.
+        /// The event data is always an <see cref="MRTimeChangedEventArgs"/>; the sender is null.
         /// </summary>
         public event EventHandler TimeChanged;
         #endregion
@@ -84,17 +87,50 @@
                 gap2 = int.MaxValue - lastTicks + (ticks - int.MinValue + 1);
             }
 
+            // What the clock would show now if nobody had changed it.
+            DateTime expectedTime = lastTime.AddMilliseconds(gap2);
+
             lastTicks = ticks;
             lastTime = time;
 
             // gap2 is promoted to double here. Example: if the clock is set forward one hour
             // between ticks, gap1 ≈ 3,601,000 and gap2 ≈ 1000, so the event fires with a null
-            // sender.
+            // sender and an Offset of about plus one hour.
             if(Math.Abs(gap2 - gap1) >= timeEsp && TimeChanged != null)
             {
-                TimeChanged(null, EventArgs.Empty);
+                TimeChanged(null, new MRTimeChangedEventArgs(expectedTime, time));
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of the <see cref="MRTimeEvent.TimeChanged"/> event.
+    /// </summary>
+    public sealed class MRTimeChangedEventArgs : EventArgs
+    {
+        public MRTimeChangedEventArgs(DateTime expectedTime, DateTime currentTime)
+        {
+            ExpectedTime = expectedTime;
+            CurrentTime = currentTime;
+        }
+
+        /// <summary>
+        /// Gets the time the clock would show if it had not jumped.
+        /// </summary>
+        public DateTime ExpectedTime { get; private set; }
+
+        /// <summary>
+        /// Gets the time the clock showed when the jump was detected.
+        /// </summary>
+        public DateTime CurrentTime { get; private set; }
+
+        /// <summary>
+        /// Gets the size of the jump, positive when the clock went forward.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get { return CurrentTime.Subtract(ExpectedTime); }
+        }
+    }
 }
